An operation code is built from five parts that run from the broad to the narrow, from domain down to code, yet two codes can only be compared as a whole. Anyone who wants to pick out the tracing of one component or one area has to compare the parts by hand, and it is easy to forget one of the broader parts. Please let a caller ask whether two operation codes belong together down to a chosen part, from the domain alone to the full code. Plain equality must keep giving the results it gives today.

The class summary says an OPCode identifies a traced operation by domain, area, component, module and code. Those five parts form a hierarchy, but the only comparison I find at this spot is Equals, which demands that all five agree. It is all or nothing: the answer is either "the same operation" or "something different", with no way to learn that two operations sit in the same component or the same area.

That matters because the codes in this program really are built in groups. The data access codes and the metadata codes both use the Irw domain with area 2 and then differ by component, and the workflow codes of the application frame all use the Product domain with area 2 and component 4. Someone who wants only one of those groups has to write the chain of property comparisons out. The trap is that a component number alone means little: 4 in one domain is unrelated to 4 in another, so leaving out the domain or area gives a wrong match that still looks plausible.

I want the caller to name the narrowest part that has to agree, and have the broader ones checked as a matter of course. A small enum, OPCodeLevel, with the values Domain, Area, Component, Module and Code in that order expresses this, and a method Matches(other, level) on OPCode answers the question. Since the values ascend from 0 to 4, each part below the domain is compared unless the level is lower than that part. The domain is compared always, because no narrower part has a meaning without it.

The other route would be a wildcard number, so that a code could serve as a pattern. I decide against it. The parts are plain integers, so any reserved number could in principle already be somebody's real value, and a pattern would be an OPCode that does not identify an operation, which contradicts the class summary. Separate methods for each level would also work, but the level could then not be passed on as a value, for instance by a filter that takes it as a setting.

Take two codes, Product, 2, 4, 1, 17 and Product, 2, 4, 3, 5. Today Equals gives false, because module 1 is not module 3, and that is all a caller learns. With the new method, Matches at Domain, Area and Component gives true, and at Module and Code it gives false. Now take Irw, 2, 4, 1, 17 against the first of them: area, component, module and code all agree, yet Matches gives false at every level because the domain differs. That is exactly the mistake a hand-written component comparison would let through.

Equals can then ask for a match down to Code, so the order of the parts is written in one place. At that level none of the shortcuts applies and the same five comparisons run, after the same check that other is not null. The results therefore stay as they are, for a null argument as well. Tags take no part in Equals today, and they take no part in Matches either: they say how much tracing is wanted, not which operation is meant. I state this in the method's comment, since a caller filtering codes might otherwise wonder.

A level cast from a number outside the enum needs no exception in my view. Anything below Domain compares the domain only, and anything above Code compares all five parts, which are the nearest sensible readings. The class summary should also say that each part narrows the one before it, because the new method rests on that order and a reader should not have to infer it.

A test should take one code and vary a single part at a time, checking that Matches is true at every level above the changed part and false from that part downward. It should also pin that a differing domain fails at every level, that null gives false, that codes differing only in their tags match at Code, and that Equals agrees with Matches at Code. Existing callers need no change, since they construct codes and pass them to the tracing calls, and nothing about either of those moves.

@@ -62,6 +62,27 @@
     }
 
     /// <summary>
+    /// The parts of an <see cref="OPCode"/>, ordered from the broadest to the narrowest.
+    /// </summary>
+    public enum OPCodeLevel
+    {
+        /// <summary>The domain only.</summary>
+        Domain = 0,
+
+        /// <summary>Down to the area within the domain.</summary>
+        Area = 1,
+
+        /// <summary>Down to the component within the area.</summary>
+        Component = 2,
+
+        /// <summary>Down to the module within the component.</summary>
+        Module = 3,
+
+        /// <summary>Down to the operation within the module, the full code.</summary>
+        Code = 4,
+    }
+
+    /// <summary>
     /// Marks a class that defines operation codes for a domain.
     /// </summary>
     public interface IOPCodeDefinition
@@ -70,6 +91,7 @@
 
     /// <summary>
     /// Identifies a traced operation by domain, area, component, module and code.
+    /// Each part narrows the one before it.
     /// </summary>
     public sealed class OPCode : IEquatable<OPCode>
     {
@@ -121,8 +143,7 @@
         /// <inheritdoc/>
         public bool Equals(OPCode other)
         {
-            return other != null && other.Domain == this.Domain && other.Area == this.Area
-                && other.Component == this.Component && other.Module == this.Module && other.Code == this.Code;
+            return this.Matches(other, OPCodeLevel.Code);
         }
 
         /// <inheritdoc/>
@@ -143,6 +164,22 @@
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}.{4}", this.Domain, this.Area, this.Component, this.Module, this.Code);
+        }
+
+        /// <summary>
+        /// Tells whether another operation code agrees with this one from the domain down to the given level.
+        /// The tags are not compared.
+        /// </summary>
+        /// <param name="other">The other operation code.</param>
+        /// <param name="level">The narrowest part that has to agree.</param>
+        /// <returns>True if all parts down to the level agree; false if not or if there is no other code.</returns>
+        public bool Matches(OPCode other, OPCodeLevel level)
+        {
+            return other != null && other.Domain == this.Domain
+                && (level < OPCodeLevel.Area || other.Area == this.Area)
+                && (level < OPCodeLevel.Component || other.Component == this.Component)
+                && (level < OPCodeLevel.Module || other.Module == this.Module)
+                && (level < OPCodeLevel.Code || other.Code == this.Code);
         }
 
         /// <summary>
